Export SU Map and Export TG Map delete the existing map workbook before the export runs. If the export then fails or throws, the user is left with no workbook at all. A failed export should leave the earlier workbook exactly where it was.

ExportMap calls File.Delete on the target workbook whenever it exists, and only then calls the export delegate. Deleting first makes sure the export writes a fresh workbook rather than adding to an old one. But once the file is gone, nothing brings it back. The delegate can return false, which ExportMap reports as "The map export failed.", or it can throw, which AddJob turns into "Export SU Map failed: …". In both cases the SU or TG map workbook that was on disk a moment earlier has been destroyed, even though nothing replaced it.

I could drop the delete, but that brings back the problem it exists for. I could also check the XML before deleting, but ExportMap only knows a Func<bool> and cannot tell in advance whether it will succeed. So I keep the "fresh workbook" behaviour and make the deletion reversible. The old workbook is moved to a backup next to it, the export runs inside try/finally, and the finally block decides what happens next. After a successful export the backup is deleted. After a false result or an exception, any partly written workbook is deleted and the backup is moved back into place. Exceptions still propagate, so AddJob's messages are unchanged.

Edge cases matter here. A stale backup left by an earlier crash is removed first, guarded by File.Exists, so the move cannot collide with it. File.Delete throws when the directory is missing, so every delete in the finally block sits behind a File.Exists check on the backup. If there was no earlier workbook, a failed export behaves as it does today. The constructor comment says ExportMap deletes the old workbook, so it needs mending. A test should cover two cases: a delegate returning false, and one throwing. In both, the original workbook's content should still be on disk and no backup file should remain.

For example, take an existing SU map workbook and an export that returns false. Today the result is "The map export failed." and the workbook is gone. With the fix the message is the same, but the workbook is back unchanged. When the export returns true, both versions report "Map exported to …" and leave only the new workbook.

@@ -59,8 +59,8 @@
             AddJob(panel, "Export Config", () => new CmbXml().AddConfigXml()
                 ? @"Configuration exported to C:\ProgramData\CMB\Config\CMB_Config.xlsx."
                 : "The configuration export failed.");
-            // Each click binds a new CmbXml's AddSuXml, so ExportMap deletes the old workbook
-            // before the export runs.
+            // Each click binds a new CmbXml's AddSuXml, so ExportMap moves the old workbook aside
+            // before the export runs and puts it back if the export fails.
             AddJob(panel, "Export SU Map", () => ExportMap(CmbExcel.SU_MAP_XL, new CmbXml().AddSuXml));
             AddJob(panel, "Export TG Map", () => ExportMap(CmbExcel.TG_MAP_XL, new CmbXml().AddTgXml));
             AddJob(panel, "Import SU Map", () => new CmbExcel(CmbExcel.SU_MAP_XL).SaveSuMappingConfig()
@@ -131,16 +131,43 @@
 
         /// <summary>
         /// Exports a map into a new workbook, so that the workbook holds just what the XML does.
+        /// If the export fails or throws, the earlier workbook is kept.
         /// </summary>
         private static string ExportMap(string workbook, Func<bool> export)
         {
+            // Moving the old workbook aside makes the export write a fresh workbook rather than
+            // add to an old one, without losing the old one when the export fails.
+            string backup = workbook + ".bak";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
             if (File.Exists(workbook))
             {
-                // Deleting first makes the export write a fresh workbook rather than add to an old
-                // one.
-                File.Delete(workbook);
-            }
-            return export() ? "Map exported to " + workbook + "." : "The map export failed.";
+                File.Move(workbook, backup);
+            }
+            bool exported = false;
+            try
+            {
+                exported = export();
+            }
+            finally
+            {
+                if (File.Exists(backup))
+                {
+                    if (!exported)
+                    {
+                        // A partly written workbook gives way to the earlier one.
+                        File.Delete(workbook);
+                        File.Move(backup, workbook);
+                    }
+                    else
+                    {
+                        File.Delete(backup);
+                    }
+                }
+            }
+            return exported ? "Map exported to " + workbook + "." : "The map export failed.";
         }
 
         private static string ImportTgMap()
